The notifier only tells the application about antivirus service starts logged while it is watching. If the service came up shortly before that, nothing reveals it, and the application may wait for a start that has already happened. Callers should be able to ask whether a start was logged within a given recent, positive period. An unreadable log should be logged and answered with no. Existing watching stays as it is.

CreateWatcher builds its query with CreateQuery, whose filter matches the provider name and event ID 48231 and says nothing about time. A watcher created from a plain log query delivers records as they arrive, not those already in the log. So a service start written a minute before the watcher is enabled matches the filter perfectly and still goes unnoticed. The information is in the Application log; this class just has no way to ask for it.

I want a direct question with a yes or no answer: HasServiceStartedWithin, taking a TimeSpan. The obvious alternative is to have the watcher read existing records too, but that would replay every old start the log still holds, and whatever reacts to a new start would probably run once for each. Announcing only recent records at startup is narrower, yet a record written around the moment of enabling could be announced twice. A separate query leaves the watcher alone and lets the caller decide what an earlier start means.

The filter should stay in one place, so CreateQuery gains an optional period. For a service named SampleService, it gives *[System[Provider[@Name='SampleService'] and (EventID=48231)]] today, and the call without arguments in CreateWatcher keeps producing exactly that text. With TimeSpan.FromMinutes(10), the condition and TimeCreated[timediff(@SystemTime) <= 600000] is added inside the System brackets, because timediff measures age in milliseconds. A matching record four minutes old, 240000 milliseconds, then answers true; one that is fifteen minutes old, 900000 milliseconds, does not match, and without a newer one the answer is false. I cast to long so that the number is written without a decimal separator, whatever the current culture is.

One record is enough, so I read newest first and stop after a single ReadEvent, which returns null when nothing matches. Both the reader and the record hold native handles and are disposed; a using statement accepts the null record. A zero or negative period makes no sense as a question and throws ArgumentOutOfRangeException, outside the try block so that it is not swallowed. A failure to read the log is logged and answered with false, so false means that no start is known, not proof that there was none. The read is synchronous, so a caller on the UI thread should keep that in mind. A caller that wants no gap should start watching first and ask afterwards: it may then hear of one start both ways, but it does not miss one in between.

A test should pin down that the query without a period is unchanged and that ten minutes yields 600000. It should also check that TimeSpan.Zero is rejected. Checking true and false against real records needs a machine where a test source can write to the Application log, so that part probably belongs in an integration test.

@@ -45,6 +45,35 @@
             }
         }
 
+        // Tells whether a matching record was written within the given period before now. The watcher
+        // only reports records written while it is enabled, so this covers the time before that.
+        // If the log cannot be read, the failure is logged and the answer is false.
+        public bool HasServiceStartedWithin( TimeSpan period )
+        {
+            if ( period <= TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( nameof( period ), period, "The period must be positive" );
+
+            try
+            {
+                // One record is enough, so the newest records are read first.
+                var query = new EventLogQuery( "Application", PathType.LogName, CreateQuery( period ) )
+                {
+                    ReverseDirection = true
+                };
+
+                using ( var reader = new EventLogReader( query ) )
+                using ( var record = reader.ReadEvent() )
+                {
+                    return record != null;
+                }
+            }
+            catch ( Exception e )
+            {
+                _logger.Error( e, "Failed to look for a recent service start" );
+                return false;
+            }
+        }
+
         private EventLogWatcher CreateWatcher()
         {
             var query = CreateQuery();
@@ -61,11 +90,16 @@
             await _eventAggregator.PublishOnUIThreadAsync( new AntivirusServiceStarted() );
         }
 
-        private string CreateQuery()
+        private string CreateQuery( TimeSpan? period = null )
         {
-            // XPath filter on System/Provider/@Name and EventID. The service name is inserted
-            // unchanged inside single quotes.
-            return $"*[System[Provider[@Name='{_serviceOptions.ServiceName}'] and (EventID={48231})]]";
+            // With a period, only records up to that age match. timediff gives the age in milliseconds.
+            var ageFilter = period.HasValue
+                ? $" and TimeCreated[timediff(@SystemTime) <= {(long) period.Value.TotalMilliseconds}]"
+                : string.Empty;
+
+            // XPath filter on System/Provider/@Name and EventID, plus the age if one is asked for.
+            // The service name is inserted unchanged inside single quotes.
+            return $"*[System[Provider[@Name='{_serviceOptions.ServiceName}'] and (EventID={48231}){ageFilter}]]";
         }
 
         public void Dispose()
